The safe stop motion plausibility check looks only at the first parameter set in a received message. If the device's motion parameters arrive in a later set, or the first set is null, the check silently reports nothing, which looks the same as a clean result. The check should find the motion parameters wherever they sit in the message and compare them with the FE's motion settings. Messages whose first set already supplies usable motion parameters must keep being checked against those same parameters.

The check takes message[0], asks it for entries with the motion type id, and takes the first of those as a GlbUI_MotionType. The guard above only rules out a null message, a Count of 0 and an FE of the wrong kind, so a message with several sets passes it and everything after index 0 is ignored. The message type is a collection with a Count and an indexer, so nothing here justifies assuming that motion data always comes first. The cost of that assumption is a silent one: an empty list means both "no findings" and "never compared".

I want to search the sets in index order and stop at the first motion entry. The alternative is to run the comparison for every motion entry in every set. I decide against it because there is only one fe.MotionUI to compare with, so several received entries would probably yield repeated findings about the same settings. Taking the first hit also keeps the present choice whenever set 0 holds a usable entry, so those messages are still compared against the same object.

Take a message with Count 2 where set 0 has no motion entry and set 1 has one. Today feUiParams.Count is 0, type is null and the adapters are never built, so the result is empty. With the search, index 0 yields nothing, index 1 yields the entry, and the comparison runs on it. If set 0 is null and set 1 has the entry, today the outer null test skips everything; the search steps over the null set and reaches the same entry at index 1. A message with a single set holding one motion entry gives that entry either way.

There is one smaller difference inside a single set. Today only feUiParams[0] is cast, so if that entry matches the id but is not a GlbUI_MotionType, type becomes null even when a usable entry follows. The search passes over such an entry and carries on. That fits the same aim, since an entry that cannot be read as motion data should not hide one that can. When no set holds a usable entry, type is still null and nothing is compared.

The search belongs in its own private method, because leaving two nested loops in the middle of the check would bury the comparison. With that in place, the outer condition in the check can test fe.MotionUI first, so no search happens when the FE has no motion settings to compare. The two adapters keep receiving fe.MotionUI and type as they do now. The signature of CheckPlausibility stays as it is, so callers need no change, though they may now receive findings for messages that used to give none. The comments that speak of only the first set have to go, and the file's opening comment should say that motion parameters can arrive in any set.

Tests should pin down the order as well as the reach. I would cover motion data only in the second set, a null set ahead of a good one, and no motion entry in any set, which must give an empty list. A message with differing motion entries in two sets should be compared against the one in the first set. A case with fe.MotionUI null should also stay empty.

@@ -1,7 +1,8 @@
 /*
  * Checks a safe-stop FE's motion UI settings against the motion parameters received from the
  * device and collects plausibility results about user units. Invalid input returns an empty list
- * rather than throwing.
+ * rather than throwing. The motion parameters may arrive in any of the received parameter sets;
+ * the first ones found are used.
  */
 using System.Collections.Generic;
 using Dorreren.AppEditor.LogicEditor.Common.FunctionBlock;
@@ -31,15 +32,13 @@
             if (message == null || message.Count == 0 || fe == null)
                 return result;
 
-            // Only the first received parameter set is examined.
-            ReceivedUIParams receivedUIParams = message[0];
-            if (receivedUIParams != null)
+            // Without motion settings on the FE there is nothing to compare.
+            if (fe.MotionUI != null)
             {
-                // Only the first entry matching the motion type id is used; with no match, type
-                // stays null and nothing is checked.
-                var feUiParams = new List<IFEUIParameter>(receivedUIParams.FindUIParams(GlbUI_MotionType.TypeIdValue.Id));
-                var type = (feUiParams.Count > 0) ? feUiParams[0] as GlbUI_MotionType : null;
-                if (type != null && fe.MotionUI != null)
+                // All received sets are searched in order; if none holds a motion entry, type
+                // is null and nothing is checked.
+                GlbUI_MotionType type = FindReceivedMotion(message);
+                if (type != null)
                 {
                     // Each adapter is built with the same object for both constructor arguments
                     // and is disposed when the comparison ends.
@@ -53,6 +52,30 @@
             return result;
         }
         #endregion CheckPlausibility
+
+        #region FindReceivedMotion
+        /// <summary>
+        /// Returns the first motion parameter found in the received parameter sets, searched in
+        /// index order, or null if none of them holds one.
+        /// </summary>
+        private static GlbUI_MotionType FindReceivedMotion(UIParamsReceiveMessage message)
+        {
+            for (int i = 0; i < message.Count; i++)
+            {
+                ReceivedUIParams receivedUIParams = message[i];
+                if (receivedUIParams == null)
+                    continue;
+
+                foreach (IFEUIParameter parameter in receivedUIParams.FindUIParams(GlbUI_MotionType.TypeIdValue.Id))
+                {
+                    var motion = parameter as GlbUI_MotionType;
+                    if (motion != null)
+                        return motion;
+                }
+            }
+            return null;
+        }
+        #endregion FindReceivedMotion
         #endregion Methods
     }
 }
